The customer list tests pick rows by putting a customer name unquoted into a jQuery :contains selector. That matches substrings, breaks on names with selector characters, and silently does nothing, or toggles several checkboxes, when the name matches no row or many. Several checks are also looser than they should be. The date search ignores collected page errors. The assignment check never shows that untouched rows keep their salesperson. The delete check never shows that other rows survive. No test covers closing the delete confirmation without accepting it. The tests should pick rows by exact name, fail loudly when no single row matches, and cover these gaps.

Tick is where a test picks a row, so its matching rule sets how reliable every tick-based test is. Today it builds a selector string by interpolating the name straight into `$('.grid-panel td:contains(...)')`. It walks to the closest `tr` and clicks the `CompanyId` checkbox there. Its own comment says the name is unquoted and that :contains matches substrings. It also matches any cell in the panel, not just the CompanyName column.

That causes three problems. Suppose one customer's name contains another's, which the copy test's renamed copy 北方机械制造二厂 does not do for 北方机械制造厂. Then every such row gets clicked, and extra checkboxes are toggled behind the test's back. A name with parentheses, quotes or brackets would end up inside the selector text and change how jQuery parses it. Worst, if the name matches nothing, the click runs on an empty set and the test carries on with nothing ticked. The failure then shows up later as a confusing assertion about the list, not at the point where the row was missed.

The assignment test has the same weakness in its final check. It reads the salesperson by running `:contains` for the two ticked names and calling `next()` on the matching cells. The result is the texts of those neighbours in document order. If a third cell contained one of the names, the array would have three entries, and the error would point at the assignment rather than the lookup.

The fix is to select by exact text and pass the name as a function argument rather than splicing it into script source. PuppeteerSharp's `EvaluateFunctionAsync` takes the function text plus arguments and hands them to the page serialized. Inside, I filter `.grid-panel tbody td[data-field=CompanyName]` with `$(this).text() === name`. That is the same column and the same text the Names helper already reads, so a name that Names reports is exactly what Tick can find. Restricting to `tbody` and to the CompanyName field also stops a header cell or another column from ever matching.

An alternative is to escape the name and keep :contains, or wrap it in quotes. Quoting fixes parsing but not the substring rule, which is the real problem. Escaping for both JavaScript and the jQuery selector grammar is fiddly. Passing an argument avoids both layers at once, and the filter callback makes equality explicit.

Tick also becomes async and checks how many rows the filter produced. The function clicks the checkboxes of the matched rows and returns `rows.length`. Tick then asserts that exactly one row matched, with a message naming the customer and the count. A missing customer now fails at the tick, with a clear message, instead of further down.

For reading salespeople I add a small helper that takes names as a params array. It evaluates the same exact-match filter for each name in turn and returns the `next()` text. It keeps the existing assumption, stated in the current comment, that the cell after CompanyName is the salesperson's, so I carry that comment over. I loop in C# rather than passing an array into one evaluation. A string array handed to a params object array would be spread into separate arguments, which is easy to get wrong. A third helper, IsTicked, reports whether the exactly matching row's CompanyId checkbox is checked. The new cancel test needs it.

With these helpers, the assignment test can say more than it does now. Before ticking, it takes the current Names, removes the two names it is about to tick, and records the salespeople of every remaining row. After the confirm reloads the list, it checks two things. The two ticked customers read the chosen user, keeping the original two-element expectation. Every other customer reads exactly what it read before. This pins down that the assignment touches only ticked rows, which a server bug or a stray toggled checkbox would break.

For example, take a list of four customers where the two to be ticked have some other salesperson before assignment. The old check returns the two neighbour cells of whatever cells contain those names. It is satisfied even if the third and fourth customers were silently reassigned too. The new check records the third and fourth salespeople beforehand and requires them unchanged afterwards. A four-row list passes only if exactly the two ticked rows changed.

The delete test currently asserts only that the deleted name is gone. I record Names before ticking. After the reload, I require the new list to equal the old one with that single name filtered out, in the same order. If the delete removed more than one row, the old assertion would still pass and the new one would not. This assumes the grid keeps its order across the reload, which the date-range test already relies on by comparing in exact grid order.

The date-range test discards the error list with a discard pattern. The other tests end with `Assert.Empty(errors)`, and the file header says those tests need the collected error list to stay empty. A search that logged a script error would pass today. I take the errors and assert them empty after the ordered comparison.

Closing the delete confirmation without accepting it is the missing case. The new test ticks the first listed customer. Using the first row instead of a fixed name keeps it independent of which customers the copy and delete tests have already changed, since xUnit does not promise an order within the class. It clicks the delete button and waits for a layer through the fixture's WaitForLayer. It then clicks `.layui-layer .layui-layer-close`, the same close control the copy test already uses, and waits until no `.layui-layer` or shade remains. The list must equal the Names taken before, and the row must still be ticked. Closing is not a confirmation and should leave the page's state alone.

An unchanged page does not prove that the server kept the customer, so the test also reloads. The list is a plain GET page reached by a link, so `ReloadAsync` simply fetches it again. The name must still be listed afterwards. The tick check has to come before the reload, because a fresh page has no ticks. The test ends with the errors assertion like its neighbours.

The header comment gets the new case and notes that rows are picked by exact CompanyName. The old Tick comment about unquoted :contains would be false, so it is replaced rather than kept. Nothing outside this class calls these private helpers. Names, OpenCustomers and PickDate stay as they are. The copy and open tests do not tick rows and need no change. Every existing assertion is kept or tightened. None is dropped.

@@ -1,7 +1,8 @@
 /*
  * Browser tests of the customer list, driven with PuppeteerSharp through the shared "site"
  * fixture. Each test opens the start page, follows its customer link, then searches by date,
- * opens, copies, assigns or deletes. The assertions depend on the customers the list starts with.
+ * opens, copies, assigns, deletes or cancels a delete. The assertions depend on the customers the
+ * list starts with, and rows are always picked by their exact CompanyName.
  * Tests that end with Assert.Empty(errors) require the fixture's collected error list to stay
  * empty.
  */
@@ -36,11 +37,43 @@
         return (page, errors);
     }
 
-    private static Task Tick(IPage page, string name)
-    {
-        // The name is placed unquoted inside :contains, which matches substrings. The click
-        // toggles that row's CompanyId checkbox.
-        return page.EvaluateExpressionAsync($"$('.grid-panel td:contains({name})').closest('tr').find('input[name=CompanyId]').click()");
+    private static async Task Tick(IPage page, string name)
+    {
+        // Only the row whose CompanyName cell equals the name exactly is toggled, and the name is
+        // passed as an argument, so it is never parsed as part of a selector. The click toggles
+        // that row's CompanyId checkbox, and exactly one row must match.
+        var matched = await page.EvaluateFunctionAsync<int>(
+            @"name => {
+                var rows = $('.grid-panel tbody td[data-field=CompanyName]')
+                    .filter(function () { return $(this).text() === name; })
+                    .closest('tr');
+                rows.find('input[name=CompanyId]').click();
+                return rows.length;
+            }", name);
+        Assert.True(matched == 1, $"Expected exactly one row named {name}, found {matched}.");
+    }
+
+    private static async Task<string[]> SalesUsersOf(IPage page, params string[] names)
+    {
+        // next() reads the cell after the exactly matching CompanyName cell, which is SalesUser
+        // in the grid's column order.
+        var users = new List<string>();
+        foreach (var name in names)
+        {
+            users.Add(await page.EvaluateFunctionAsync<string>(
+                @"name => $('.grid-panel tbody td[data-field=CompanyName]')
+                    .filter(function () { return $(this).text() === name; })
+                    .next().text()", name));
+        }
+        return users.ToArray();
+    }
+
+    private static Task<bool> IsTicked(IPage page, string name)
+    {
+        return page.EvaluateFunctionAsync<bool>(
+            @"name => $('.grid-panel tbody td[data-field=CompanyName]')
+                .filter(function () { return $(this).text() === name; })
+                .closest('tr').find('input[name=CompanyId]').is(':checked')", name);
     }
 
     /// <summary>Types the date into the datebox, lets its calendar follow, and takes it with Enter.</summary>
@@ -56,7 +89,7 @@
     [Fact]
     public async Task StartPageLeadsToTheCustomerListWhichADateRangeNarrows()
     {
-        var (page, _) = await OpenCustomers();
+        var (page, errors) = await OpenCustomers();
         Assert.Contains("北方机械制造厂", await Names(page));
         Assert.Contains("华东电子有限公司", await Names(page));
 
@@ -67,6 +100,7 @@
         // The range includes both March 1 and June 1, and the result is compared in exact grid
         // order.
         Assert.Equal(new[] { "北方机械制造厂", "南海贸易公司" }, await Names(page));
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -118,15 +152,19 @@
         Assert.Equal("请先勾选要分配的客户", await site.LayerText(page));
         await site.ConfirmLayer(page);
 
+        // The customers that are not ticked are recorded with their salespeople first.
+        var others = (await Names(page)).Except(new[] { "华东电子有限公司", "南海贸易公司" }).ToArray();
+        var othersBefore = await SalesUsersOf(page, others);
         await Tick(page, "华东电子有限公司");
         await Tick(page, "南海贸易公司");
         await page.ClickAsync("#btnAssignCustToUser");
         await site.WaitForLayer(page, ".layui-layer select");
         await page.SelectAsync(".layui-layer select", "王强");
         await site.ConfirmLayer(page, reloads: true);
-        // next() reads the cell after CompanyName, which is SalesUser in the grid's column order.
-        Assert.Equal(new[] { "王强", "王强" }, await page.EvaluateExpressionAsync<string[]>(
-            "$('.grid-panel td:contains(华东电子有限公司), .grid-panel td:contains(南海贸易公司)').next().map(function () { return $(this).text(); }).get()"));
+        // Both ticked customers now belong to the chosen user, and every customer that was not
+        // ticked keeps its salesperson.
+        Assert.Equal(new[] { "王强", "王强" }, await SalesUsersOf(page, "华东电子有限公司", "南海贸易公司"));
+        Assert.Equal(othersBefore, await SalesUsersOf(page, others));
         Assert.Empty(errors);
     }
 
@@ -134,11 +172,38 @@
     public async Task TickedCustomerIsDeletedOnceConfirmed()
     {
         var (page, errors) = await OpenCustomers();
+        var before = await Names(page);
         await Tick(page, "西部云计算中心");
         // The delete runs only after the confirm layer is accepted, and it reloads the list.
         await page.ClickAsync("#myOnclickBtnWithString");
         await site.ConfirmLayer(page, reloads: true);
+        // Only the ticked customer goes; every other row stays, in the same order.
         Assert.DoesNotContain("西部云计算中心", await Names(page));
+        Assert.Equal(before.Where(name => name != "西部云计算中心").ToArray(), await Names(page));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public async Task DeleteClosedAtTheConfirmLayerKeepsTheCustomer()
+    {
+        var (page, errors) = await OpenCustomers();
+        var before = await Names(page);
+        // The first row is used so the test does not depend on which customers other tests have
+        // copied or deleted.
+        var name = before[0];
+        await Tick(page, name);
+        await page.ClickAsync("#myOnclickBtnWithString");
+        await site.WaitForLayer(page, ".layui-layer");
+        // Closing the confirm layer instead of accepting it leaves no layer behind, keeps the
+        // list as it was and keeps the row ticked.
+        await page.ClickAsync(".layui-layer .layui-layer-close");
+        await page.WaitForFunctionAsync("() => $('.layui-layer, .layui-layer-shade').length === 0");
+        Assert.Equal(before, await Names(page));
+        Assert.True(await IsTicked(page, name));
+
+        // A fresh load of the list shows that the server kept the customer as well.
+        await page.ReloadAsync();
+        Assert.Contains(name, await Names(page));
         Assert.Empty(errors);
     }
 }
